When no exchange rate is defined for a price's currency and change date, the import silently leaves the default-currency price as it was. If that field already holds an amount from an earlier price, the item ends up with two prices that no longer agree, and nothing can be done about it. Whoever sets up this import step should be able to choose what happens: keep the existing value, empty the field, or convert at the current date's rate, emptying the field if that rate is missing too. Existing setups must behave exactly as they do today.

When the conversion throws ExchangeRateNotDefinedException, the present catch block simply returns. The SetDecimal call below it is never reached, so the default-currency field keeps whatever it held before, and the comment there says outright that no failure is reported. For a field that is still empty this is harmless. For a field that already holds an amount it is not, because the price may have changed in this import while its converted counterpart has not.

The cause is that the policy for a missing rate is fixed as a bare return. Keeping the old value is a reasonable policy for some imports, but it is only one of several, and the constructor takes nothing beyond the item store and the fields provider, so there is no way to ask for another. The need is therefore a choice made when the processor is created, with today's behaviour as the one you get if you say nothing.

I see three useful policies. Leaving the field alone is the current one. Emptying it guarantees that the item never shows a converted amount that belongs to an older price. Converting at the current date gives an approximate figure, which suits old price lists whose change dates go back before the first recorded rate. I express these as a small enumeration nested in the processor, since the choice means nothing outside it, and a pair of booleans would permit combinations that make no sense.

Reporting through the failure callback would be the other obvious route, but it answers a different question: it would tell someone about the stale amount and still leave it in the item. It would also alter what existing imports report, which I want to avoid. Throwing is worse again, because one missing rate would then probably disturb the processing of an item whose other fields are fine. So the exception stays caught, no failure is reported under any policy, and only the value written to the field differs.

Take a price of 100 in a foreign currency, changed on 1 March 2010, with no rate for that date, and a default-currency field that still holds 80. Under the present lines the method returns and the field stays at 80. Under the new lines the default policy does the same. With the clearing policy, priceConverted becomes null and SetDecimal writes that null, so the field is empty. With the current-rate policy and a rate of 0.9 in force today, the field becomes 90.

The current-rate policy can fail as well, since a currency may have no rate at all. The second conversion therefore needs its own catch, because an exception raised inside a catch block is not handled by that same block. I put it in a small private method that returns null when today's rate is missing too. In the example above, the field then ends up empty rather than at 80. Whoever picks this policy has asked for a fresh figure, and falling back to the stale one would defeat the point.

An item without a change date is a special case: as the header says, it is given the current time before conversion. If the first attempt fails for such an item, the second runs at practically the same moment and will almost certainly fail too, so the field is emptied. That costs one redundant lookup and gives the right result, so I do not add a branch for it. The fallback also leaves the item's own change date untouched; only the date passed to the conversion differs.

For compatibility, the new constructor parameter comes last and is optional, defaulting to the leave-unchanged policy. Importer creates this processor with just the item store and the fields provider, so that call still compiles and gets the behaviour it has now. Turning on another policy there is a separate decision for the importer. The comment in the catch block and the summary at the top of the file both need to mention the choice, as the first would otherwise be false and the second incomplete.

Tests should pin down each policy with a rate missing for the change date and an amount already in the field: unchanged by default, empty when clearing, and the converted amount when today's rate exists. A fourth case should have no rate for either date and expect an empty field under the current-rate policy. It is also worth asserting that, when the rate for the change date does exist, all three policies write the same amount, since the choice must only matter once the first conversion has failed.

@@ -3,7 +3,8 @@
  * currency. ProcessField strips the DefaultCurrency suffix to find the price column, then finds
  * its currency and date-changed columns. It throws if the currency is not already set. A missing
  * change date becomes the current time, and the price is converted at that date and written to the
- * field.
+ * field. When no exchange rate is defined for that date, the field is left unchanged, unless the
+ * processor is created with another MissingExchangeRateAction.
  */
 using jalsaRen.Core.DataImporter.Data;
 using jalsaRen.Core.DataImporter.Interfaces;
@@ -20,13 +21,32 @@
     {
         private const string DEFAULT_CURRENCY_COLUMN_NAME_SUFFIX = "DefaultCurrency";
         private readonly CurrencyExchangeRateHelper currencyHelper;
+        private readonly MissingExchangeRateAction missingExchangeRateAction;
+
+        /// <summary>
+        /// What to do with a default-currency price when no exchange rate is defined for the
+        /// currency and change date of the matching price.
+        /// </summary>
+        public enum MissingExchangeRateAction
+        {
+            /// <summary>Keep whatever value the field already has.</summary>
+            LeaveUnchanged,
+
+            /// <summary>Empty the field, so that it cannot disagree with the price.</summary>
+            ClearValue,
+
+            /// <summary>Convert at the current date; empty the field if that rate is missing too.</summary>
+            UseCurrentRate
+        }
 
         public DefaultCurrencyFieldsProcessor(
             IUserLicenseLocalItemStore itemStore,
-            IImportFieldsProvider fieldsProvider)
+            IImportFieldsProvider fieldsProvider,
+            MissingExchangeRateAction missingExchangeRateAction = MissingExchangeRateAction.LeaveUnchanged)
             : base(itemStore, fieldsProvider.GetDefaultCurrencyPriceFields())
         {
             currencyHelper = new CurrencyExchangeRateHelper(itemStore, false);
+            this.missingExchangeRateAction = missingExchangeRateAction;
         }
 
         protected override void ProcessField(ImportItemContainer itemContainer, ImportFieldDefinition importFieldDefinition, Action<ImportProcessFailedResultBase> onProcessOperationFailed)
@@ -72,12 +92,32 @@
             }
             catch (Core.Exceptions.ExchangeRateNotDefinedException)
             {
-                // Without an exchange rate for this currency and date, the target field is left
-                // unchanged and no failure is reported.
-                return;
+                // Without an exchange rate for this currency and date, the chosen action decides what
+                // happens to the target field. No failure is reported in any case.
+                if (missingExchangeRateAction == MissingExchangeRateAction.LeaveUnchanged)
+                {
+                    return;
+                }
+
+                priceConverted = missingExchangeRateAction == MissingExchangeRateAction.UseCurrentRate
+                    ? ConvertAtCurrentRate(price, priceCurrency.Value)
+                    : null;
             }
 
             item.SetDecimal(salePriceDefaultCurrencyColumnName, priceConverted);
         }
+
+        private decimal? ConvertAtCurrentRate(decimal? price, Guid priceCurrency)
+        {
+            try
+            {
+                return currencyHelper.ConvertToDefaultCurrency(price, priceCurrency, DateTime.Now);
+            }
+            catch (Core.Exceptions.ExchangeRateNotDefinedException)
+            {
+                // There is no current rate either; an empty field is better than a stale amount.
+                return null;
+            }
+        }
     }
 }
